When an email's attachments are moved to the cloud account, the list of links goes into whichever bodies the email already has. An email with neither a plain-text nor an HTML body, typically someone sending just a file, gets no links at all: its stored bytes stay as they were, and the recipient never learns where the files went. Such an email should carry the same notice as plain text, with the heading first and no blank lines above it, and its stored message should reflect that. Emails that already have a body must come out exactly as today.

The present code treats the notice purely as something to tack onto existing text. The plain-text branch extends a plain body, the HTML branch extends an HTML body, and a local flag called changes records whether either of them did anything. At the end the MIME bytes are regenerated only if that flag is set, and the comment there says it outright: if neither body exists, Rfc822Message keeps its original bytes. So the outcome for a message without a body is deliberate in the sense that it is written down, but it is the wrong outcome for what this method is for.

The messages most affected are the ones where the notice matters most. Somebody who sends a file with nothing written around it produces exactly this shape: an attachment and no text. By the time this method has a list of uploaded documents, the files are already in the new account, as the wording of the heading says. Leaving the message alone means nothing in it points to them, and the method gives no sign that it has skipped anything.

I want the body-less case to produce a plain-text body made up of the notice alone. Plain text is the better choice over HTML here because the HTML path goes through StringUtil.ModifyHtmlBody, which takes an existing body and a fragment and returns the body to store. Feeding it an empty string would rest on behaviour I would first have to check, and building a skeleton HTML document by hand would introduce markup nobody has asked for. SetTextBody simply takes a string, and the plain notice is readable in any mail client.

The condition has to be "no plain body and no HTML body", not merely "no plain body". An HTML-only message already gets its list in the HTML part today, and giving it a second, plain-text part would change messages that currently come out right. Hanging an else-if on the plain-text branch that asks whether HTML is also absent expresses this directly. The HTML section that follows then makes its own check as before; writing a text body should not make an HTML one appear.

The notice text now has two plain-text users, so I do not want the loop and its format string written out twice. One private helper writes the heading, one line per document and the closing blank line into a StringBuilder. The two AppendLine calls that separate the notice from existing text stay in the branch that extends a body, because they are about separation and not part of the notice. A body that consists only of the notice should start with the heading. The heading sentence is also repeated in the HTML section with the same Google Drive or SharePoint choice, so it gets a small helper of its own, and the three places that show it cannot drift apart.

With that in place the flag has nothing left to say. Either there is a plain body and it is extended, or there is an HTML body and it is extended, or there is neither and a text body is written. Every route past the early return therefore sets at least one body, and regenerating Rfc822Message can be unconditional. Keeping the flag and setting it in a third place would work, but it would suggest a no-change route that no longer exists. The header comment and the one beside the regeneration both describe the old rule, so both have to change with it.

Take a message with neither body and one document, report.pdf, with a DriveType other than Drive. Under the present code no branch runs, changes stays false, and Rfc822Message is left holding its original bytes. Under the new code the text body becomes "Your attached files are now in your SharePoint account:", then "report.pdf - URI: " followed by the document's URI, then an empty line, and Rfc822Message is replaced by what GetMimeBinary returns.

Now take a message that has a plain body, the same document and DriveType.Drive. Today the existing text is followed by two AppendLine calls, the heading naming Google Drive, the report.pdf line and a final AppendLine. The new code makes the same sequence of appends, only with the later ones inside the helper, so the string handed to SetTextBody is identical. The HTML fragment likewise still opens with the same sentence and goes straight on to the ordered list.

One thing still has to be checked in InternalMailMessage: that SetTextBody creates a text part when the message has none, and that GetMimeBinary then writes it out next to the attachments that remain. Probably it does, since setting a body is its whole purpose, but until now this method has only called it where a plain body was already present. A message whose text part exists but is empty may count as having a body or not; in either case it now ends up with the notice.

Tests should pin down the new case first: a message with only an attachment, after which the reparsed bytes have a plain-text body starting with the heading, list the documents in order, and still have no HTML body. Beside it I would keep an HTML-only message that must not gain a plain body, and a plain-text message whose result is compared in full, so that the shared helper cannot quietly alter the spacing. Running the new case for both drive types covers the shared heading.

@@ -1,7 +1,8 @@
 /*
  * Appends a list of uploaded document links to an email's plain-text and HTML bodies and rewrites
  * the stored raw MIME bytes to match. The message is first reloaded from its Rfc822Message bytes
- * and each body present is edited. The bytes are regenerated only if some body changed.
+ * and each body present is edited. A message with neither body is given a plain-text body that
+ * holds only the links, so the bytes are regenerated whenever there are documents to list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,27 @@
 {
     public class EmailUtils
     {
+        // DriveType.Drive names Google Drive; every other value names SharePoint.
+        private static string GetDocumentsHeading(DriveType driveType)
+        {
+            return string.Format("Your attached files are now in your {0} account:",
+                (driveType == DriveType.Drive) ? "Google Drive" : "SharePoint");
+        }
+
+        // Writes the heading, then one line per document in list order, such as
+        // "report.pdf - URI: <uri>", then a blank line. Any gap before the heading is up to the caller.
+        private static void AppendPlainTextDocumentUris(StringBuilder plainBody,
+            List<UploadedDocument> uploadedDocuments, DriveType driveType)
+        {
+            plainBody.AppendLine(GetDocumentsHeading(driveType));
+            foreach (var uploadedDocument in uploadedDocuments)
+            {
+                plainBody.AppendLine(string.Format("{0} - URI: {1}", uploadedDocument.FileName,
+                    uploadedDocument.DocumentUri));
+            }
+            plainBody.AppendLine();
+        }
+
         // modify message body to insert URIs to migrated documents
 
         public static void ModifyMessagesWithDocumentUris(InternalMailMessage message,
@@ -24,8 +46,6 @@
                 return;
             }
 
-            bool changes = false;
-
             message.SetFromMimeBytes(message.Rfc822Message);
 
             // Make plain text URIs...
@@ -35,20 +55,16 @@
 
                 plainBody.AppendLine();
                 plainBody.AppendLine();
-                // DriveType.Drive names Google Drive; every other value names SharePoint.
-                plainBody.AppendLine(string.Format("Your attached files are now in your {0} account:",
-                    ((driveType == DriveType.Drive) ? "Google Drive" : "SharePoint")));
-                foreach (var uploadedDocument in uploadedDocuments)
-                {
-                    // Adds one line per document in list order, such as "report.pdf - URI: <uri>",
-                    // after two blank lines.
-                    plainBody.AppendLine(string.Format("{0} - URI: {1}", uploadedDocument.FileName,
-                        uploadedDocument.DocumentUri));
-                }
-                plainBody.AppendLine();
+                AppendPlainTextDocumentUris(plainBody, uploadedDocuments, driveType);
 
                 message.SetTextBody(plainBody.ToString());
-                changes = true;
+            }
+            else if (!message.HasHtmlBody())
+            {
+                // With no body of either kind to extend, the links become the whole body.
+                var linksBody = new StringBuilder();
+                AppendPlainTextDocumentUris(linksBody, uploadedDocuments, driveType);
+                message.SetTextBody(linksBody.ToString());
             }
 
             // Make HTML URIs...
@@ -57,8 +73,7 @@
                 {
                     var htmlBody = message.GetHtmlBody();
                     var documentUris = new StringBuilder();
-                    documentUris.Append(string.Format("Your attached files are now in your {0} account:",
-                        (driveType == DriveType.Drive) ? "Google Drive" : "SharePoint"));
+                    documentUris.Append(GetDocumentsHeading(driveType));
                     documentUris.Append("<ol class=\"bullet\">\r\n");
 
                     var prefix = string.Empty;
@@ -77,14 +92,10 @@
                     // body to store.
                     htmlBody = StringUtil.ModifyHtmlBody(htmlBody, documentUris);
                     message.SetHtmlBody(htmlBody);
-                    changes = true;
                 }
 
-                // If neither body exists, Rfc822Message keeps its original bytes.
-                if (changes)
-                {
-                    message.Rfc822Message = message.GetMimeBinary();
-                }
+                // At least one body has been written by now, so the stored bytes always follow.
+                message.Rfc822Message = message.GetMimeBinary();
             }
         }
     }
